Several keys still register as nothing. With Num Lock off, the number pad sends End, Page Up, Page Down, Insert and Delete for 1, 3, 9, 0 and the decimal point. Home, the arrows and the middle key are already caught, but those five are not, so half the pad is dead. With Num Lock on, 0 is the only digit that never registers. The same holds for the full-size End, Page Up, Page Down, Insert and Delete keys and the top-row 0. Every one of these keys should register like the others, including as "any key".

Input turns each ConsoleKeyInfo into boolean fields in two passes. One switch goes on the physical key, keyInfo.Key. The other goes on the character typed, keyInfo.KeyChar. Whatever key neither switch names leaves every field but ctrl false, unless it is the Ctrl+7 read that sets minusKey. GetAnyKey only ORs the fields together, so such a key does not count as a press even on a screen that waits for any key.

The number pad is where the gap shows most. The code already cares about it. There is a comment on the middle key: ConsoleKey.Clear without Num Lock and NumPad5 with it both set numPad5Key. ConsoleKey.Home sets homeKey, and Home is what the 7 on the pad sends without Num Lock. The four arrows cover 8, 4, 6 and 2.

The other corners are not handled. Without Num Lock, 1, 3 and 9 arrive as ConsoleKey.End, PageDown and PageUp. The 0 arrives as Insert and the decimal point as Delete. None of these has a case, and their KeyChar is '\0', which matches nothing in the character switch. So with Num Lock off, the top-left corner of the pad works and the other three corners do nothing.

With Num Lock on, the digits come through the character switch as '1' to '9'. That switch has no '0', and there is no zeroKey field at all. So 0 is the one digit that cannot be read, from either the pad or the top row.

Take End pressed without Ctrl. Today the control check is false and Key is ConsoleKey.End, which has no case. KeyChar '\0' has no case either. The Ctrl+minus check needs ConsoleKey.D7, so it does not fire. If typing is on, char.IsControl('\0') is true, so nothing is appended. The press leaves no trace, and GetAnyKey stays false.

After the change, the same press sets endKey. GetAnyKey then returns true because endKey joins its OR chain. Nothing else changes, since the character switch and the typing block see the same '\0' as before.

Take the 0 on the pad with Num Lock on: Key is NumPad0 and KeyChar is '0'. Today neither switch matches. If typing is on, '0' is still appended to ProgramState.typedString, because it is not a control character and not the grave. So the digit can be typed but not read as a key. After the change, the new case for '0' in the character switch sets zeroKey. The typing path still appends '0' exactly as now. The top-row D0 gives the same KeyChar, so it sets zeroKey too, matching how '1' to '9' already work from either place.

I put '0' in the character switch beside the other digits rather than matching NumPad0 and D0 by key. The existing comment says digits go by the character typed, whichever layout or pad gives it. On layouts where the top row needs Shift for digits, a match on the physical key would give the wrong answer.

For the named keys I follow the Home case. End, PageUp, PageDown, Insert and Delete each become one case in the physical-key switch with a field of their own. I keep them separate from oneKey, threeKey, nineKey, zeroKey and the rest because the file already draws that line. Home is its own field and is not folded into sevenKey. Folding them would also make the full-size End or Delete key read as a digit, which a caller handling digits would not expect.

I considered Ctrl versions of these keys, in the manner of ctrlUpKey. The file gives those only to the arrows and W, A, S and D, which are the movement keys. The new keys get the same treatment as Home: Ctrl+End sets both ctrl and endKey. That matches the doc comment on ctrl, which says it is set whatever the key was.

The new fields must appear everywhere the existing ones do, or they break the file's own contract. The class comment says each field stays set until the next Reset, and Reset clears every field before it drains the queue. If endKey and the others were not cleared there, they would stick forever after one press. They must also join GetAnyKey, or a press of End would still be no key there. zeroKey goes at the front of the digit line in the declarations, in GetAnyKey and in Reset. The five named keys get a declaration line of their own, with a short comment that says which pad key sends each one.

Adding fields and widening the existing digit declaration keeps every existing name. Lines like input.nineKey, input.numPad5Key, input.ctrl and the calls to GetAnyKey still compile and read what they read today. The test helper builds a ConsoleKeyInfo from a char and a ConsoleKey and passes it to Press, and it keeps working unchanged.

There is one difference a caller would notice. The ready room and shop screens call GetAnyKey, probably to wait for a key before moving on. They will now also move on for End, Page Up, Page Down, Insert, Delete and 0, where those keys did nothing before. That is the point of the change, so I name it in the task and do not treat it as a side effect.

The typing block needs no change. Insert and Delete carry '\0', which is a control character, so they append nothing, as now. I am not giving Delete an editing meaning while typing. typedString has no cursor, and removing the last character is already Backspace's job. The comment that fields are set whether or not typing is on stays true for the new fields as well.

Tests should reset and then press ('0', D0) and ('0', NumPad0), checking zeroKey true and oneKey false. They should press ('\0', End), ('\0', PageUp), ('\0', PageDown), ('\0', Insert) and ('\0', Delete), checking each field and GetAnyKey. A second Reset with nothing queued should clear them all. Ctrl+End should set both ctrl and endKey. While typing, pressing 0 should still append "0" and pressing Delete should leave the string unchanged.

@@ -15,7 +15,7 @@
         /// </summary>
         public bool aKey, bKey, cKey, dKey, eKey, fKey, gKey, hKey, iKey, jKey, kKey, lKey, mKey;
         public bool nKey, oKey, pKey, qKey, rKey, sKey, tKey, uKey, vKey, wKey, xKey, yKey, zKey;
-        public bool oneKey, twoKey, threeKey, fourKey, fiveKey, sixKey, sevenKey, eightKey, nineKey;
+        public bool zeroKey, oneKey, twoKey, threeKey, fourKey, fiveKey, sixKey, sevenKey, eightKey, nineKey;
         public bool upKey, downKey, leftKey, rightKey;
         /// <summary>
         /// Set by Ctrl with an arrow or with W, A, S or D; the plain arrow or letter field stays
@@ -27,6 +27,11 @@
         /// </summary>
         public bool ctrl;
         public bool spaceKey, enterKey, escapeKey, backSpaceKey, gravKey, plusKey, minusKey, homeKey, numPad5Key;
+        /// <summary>
+        /// Besides their own keys, the number pad sends these without Num Lock: End, Page Down and
+        /// Page Up for 1, 3 and 9, Insert for 0 and Delete for the decimal point.
+        /// </summary>
+        public bool endKey, pageUpKey, pageDownKey, insertKey, deleteKey;
         public bool f1Key, f2Key, f3Key, f4Key, f6Key, f7Key, f8Key, f10Key, f11Key;
 
         // Keys read from the terminal, waiting for the next tick
@@ -60,10 +65,11 @@
         {
             return aKey || bKey || cKey || dKey || eKey || fKey || gKey || hKey || iKey || jKey || kKey || lKey || mKey
                 || nKey || oKey || pKey || qKey || rKey || sKey || tKey || uKey || vKey || wKey || xKey || yKey || zKey
-                || oneKey || twoKey || threeKey || fourKey || fiveKey || sixKey || sevenKey || eightKey || nineKey
+                || zeroKey || oneKey || twoKey || threeKey || fourKey || fiveKey || sixKey || sevenKey || eightKey || nineKey
                 || upKey || downKey || leftKey || rightKey
                 || ctrlUpKey || ctrlDownKey || ctrlLeftKey || ctrlRightKey
                 || spaceKey || enterKey || escapeKey || backSpaceKey || gravKey || plusKey || minusKey || homeKey || numPad5Key
+                || endKey || pageUpKey || pageDownKey || insertKey || deleteKey
                 || f1Key || f2Key || f3Key || f4Key || f6Key || f7Key || f8Key || f10Key || f11Key;
         }
 
@@ -75,11 +81,12 @@
             // Clearing comes before the drain, so the keys set below last until the next call.
             aKey = bKey = cKey = dKey = eKey = fKey = gKey = hKey = iKey = jKey = kKey = lKey = mKey = false;
             nKey = oKey = pKey = qKey = rKey = sKey = tKey = uKey = vKey = wKey = xKey = yKey = zKey = false;
-            oneKey = twoKey = threeKey = fourKey = fiveKey = sixKey = sevenKey = eightKey = nineKey = false;
+            zeroKey = oneKey = twoKey = threeKey = fourKey = fiveKey = sixKey = sevenKey = eightKey = nineKey = false;
             upKey = downKey = leftKey = rightKey = false;
             ctrlUpKey = ctrlDownKey = ctrlLeftKey = ctrlRightKey = false;
             ctrl = false;
             spaceKey = enterKey = escapeKey = backSpaceKey = gravKey = plusKey = minusKey = homeKey = numPad5Key = false;
+            endKey = pageUpKey = pageDownKey = insertKey = deleteKey = false;
             f1Key = f2Key = f3Key = f4Key = f6Key = f7Key = f8Key = f10Key = f11Key = false;
 
             // The loop ends when the queue is empty; keys the reader queues after that wait for
@@ -151,6 +158,13 @@
                 case ConsoleKey.Escape: escapeKey = true; break;
                 case ConsoleKey.Backspace: backSpaceKey = true; break;
                 case ConsoleKey.Home: homeKey = true; break;
+                // The number pad's 1, 9, 3, 0 and decimal point without Num Lock, as well as the
+                // keys of the same names
+                case ConsoleKey.End: endKey = true; break;
+                case ConsoleKey.PageUp: pageUpKey = true; break;
+                case ConsoleKey.PageDown: pageDownKey = true; break;
+                case ConsoleKey.Insert: insertKey = true; break;
+                case ConsoleKey.Delete: deleteKey = true; break;
                 // The middle key of the number pad: Clear without Num Lock
                 case ConsoleKey.Clear:
                 case ConsoleKey.NumPad5: numPad5Key = true; break;
@@ -168,6 +182,7 @@
             // Number and symbol keys by the character typed, whichever keyboard layout or number pad gives it
             switch (keyInfo.KeyChar)
             {
+                case '0': zeroKey = true; break;
                 case '1': oneKey = true; break;
                 case '2': twoKey = true; break;
                 case '3': threeKey = true; break;
